Loading a save wipes every default that storage does not cover. A key that was never written, such as a setting or array slot added after a player's last save, now comes back as 0, 0.0, an empty string or false. The marker key says a save exists, so nothing falls back to the defaults. Volumes drop to zero, flags switch off and new array entries lose their starting values. Wanted: any value whose key is absent keeps what the passed-in object already holds, and stored values still load exactly as today.

The store writes each field of WizardGameData under a flat PlayerPrefs key, and arrays use their index as part of the key. Loading works the other way round. It walks the arrays and objects that already hang off the object the caller passes in and overwrites every field from PlayerPrefs. The only check that anything exists is the single "WizardGameData" marker in LoadDataOnWP. Once that marker is present, every read goes through PlayerPrefs.GetInt, GetFloat or GetString without a default. Unity then answers a missing key with 0, 0.0f or an empty string. Booleans are compared against 1, so a missing flag becomes false.

The comments in the load region already describe this. The int list loader says "a missing key yields 0". The bool list loader says "including the 0 of a missing key, loads as false". loadSettings promises "zero volumes and false flags". loadAdsSettings says "an absent key reads as false". So the behaviour is intended, but it is harmful whenever the layout grows. Array lengths come from the caller, not from storage. If the tutorial or taleShowed array gains entries, or a new field appears in Settings or AdsSettings, an older save has the marker but lacks those keys. Loading then overwrites the caller's carefully chosen defaults with zeros. A user who saved before such a change would find music and effects volume at 0.0, and new levels or shop items would lose their configured level numbers, prices and availability.

Here is a concrete case. Suppose the object from NewData() sets gameSettings.soundMusic to 0.8 and a save exists without "gameSettingssoundMusic". Today loadSettings assigns PlayerPrefs.GetFloat("gameSettingssoundMusic"), which is 0. After the fix it assigns GetFloat with the current 0.8 as the default, so the value stays 0.8. Take a second case: tutorial grows from three entries to five while storage holds only tutorial0 to tutorial2. Today indices 3 and 4 come back false. After the fix they keep whatever the caller set, and indices 0 to 2 still come from storage.

The fix uses the overloads PlayerPrefs already has: GetInt, GetFloat and GetString each take a default value. For every read I pass the field's current value as that default. A present key then behaves exactly as before, and an absent key becomes a no-op. This stays inside UnityEngine, which the class already uses, and needs no new import.

I also considered checking PlayerPrefs.HasKey before every assignment. That doubles the lookups and turns each one-line read into an if block. It also adds nothing over the default-value overloads, which express "keep what is there" directly. Storing a version number or array lengths would change the saved format, which existing saves rely on, so that is out.

Booleans need some care. They are stored as 1 or 0, and only an exact 1 loads as true. Passing the current flag as 1 or 0 to GetInt keeps both rules: a stored 0 still gives false, and a missing key returns the encoded current flag, which compares back to the same boolean. The expression would repeat at every flag in the file: the level-complete value, the bool list, available, isComplete, the three shop flags, three settings and two ads flags. So I put it in one private helper, loadBool, next to the other loaders. That keeps the load code as short as before and gives one place that documents the encoding.

Every load site changes the same way. The single values in LoadDataOnWP change, and so do the int, float, string and bool list loaders. The field reads in loadWizardSpellData, loadWizardLevelData and loadShopElementData change too, along with loadSettings and loadAdsSettings. Save code stays untouched, because the key names and the 1/0 encoding must stay identical for existing saves to keep loading.

Several comments become false and need mending. The class header should say that a missing value keeps what the object already holds. The int-list comment about missing keys yielding 0 and the bool-list comment about missing keys loading as false need rewording, as do the loadSettings summary about zero volumes and the ads comment about absent keys reading as false. The remark in SaveDataOnWP that only an exact 1 counts as true on load stays correct, since it describes stored values.

There are some edge cases. If a string field on the passed object is null and its key is missing, GetString with a null default probably returns null. Today it returns an empty string. That difference only shows up for data that was never saved, and it hands back what the caller supplied. A null record in a spell, level or shop array still throws on the first field read, because the code still dereferences it to fetch the default. That matches the documented requirement that records already exist. A key that exists with a stored 0 still overrides a caller default of true or a non-zero number, which is right because that 0 is what the player saved.

Nothing changes for data that was saved in full. SaveDataOnWP writes every key the loaders read, so a load right after a save ignores all the defaults. Callers load a fresh NewData() after a save and compare the result, and they get the same values as before. The null return when the marker is absent also stays, because that early return is untouched.

A test should cover four things. First, save, delete one scalar key such as "gameSettingssoundMusic" with PlayerPrefs.DeleteKey, load into an object whose default is non-zero, and assert the default survives. Second, do the same for one array slot, for example "tutorial1" with a default of true. Third, check the opposite case: save a false flag, load into an object whose default is true, and assert the result is false, so stored values still win. Fourth, keep the existing round-trip and the check that loading returns null before any save.

The result is a loader that tolerates saves older than the current data layout without changing what gets written. The defaults the game builds into the passed object now act as real fallbacks instead of being silently zeroed.

@@ -3,7 +3,9 @@
  * is keyed by its field name plus its index, and nested records extend that prefix with their own
  * field names. For example, the first spell's name is stored under "wizardSpellTree0spellName".
  * Loading fills the arrays and objects already on the passed object, so their lengths come from
- * the caller, not from storage. A marker key shows whether anything was ever saved.
+ * the caller, not from storage. A value whose key is missing from storage keeps what the passed
+ * object already holds, so defaults survive saves made before a field or element existed.
+ * A marker key shows whether anything was ever saved.
  */
 using UnityEngine;
 
@@ -59,12 +61,12 @@
 		loadDataList ("shopElements", wizardGameData.shopElements);
 		
 		// Load single values
-		wizardGameData.wizardLevel = PlayerPrefs.GetInt ("wizardLevel");
-		wizardGameData.wizardSpellPoints = PlayerPrefs.GetInt ("wizardSpellPoints");
-		wizardGameData.wizardGold = PlayerPrefs.GetInt ("wizardGold");
-		wizardGameData.experience = PlayerPrefs.GetInt ("experience");
-		wizardGameData.actualLevel = PlayerPrefs.GetString ("actualLevel");
-		wizardGameData.levelComplete = (PlayerPrefs.GetInt ("levelComplete") == 1);
+		wizardGameData.wizardLevel = PlayerPrefs.GetInt ("wizardLevel", wizardGameData.wizardLevel);
+		wizardGameData.wizardSpellPoints = PlayerPrefs.GetInt ("wizardSpellPoints", wizardGameData.wizardSpellPoints);
+		wizardGameData.wizardGold = PlayerPrefs.GetInt ("wizardGold", wizardGameData.wizardGold);
+		wizardGameData.experience = PlayerPrefs.GetInt ("experience", wizardGameData.experience);
+		wizardGameData.actualLevel = PlayerPrefs.GetString ("actualLevel", wizardGameData.actualLevel);
+		wizardGameData.levelComplete = loadBool ("levelComplete", wizardGameData.levelComplete);
 		
 		loadDataList ("tutorial", wizardGameData.tutorial);
 
@@ -180,29 +182,37 @@
 	#endregion
 
 	#region Load methods
+	/// <summary>
+	/// Reads a flag stored as 1 or 0. Only an exact stored 1 counts as true, and a missing key
+	/// returns the current value unchanged.
+	/// </summary>
+	private bool loadBool(string key,bool current){
+		return (PlayerPrefs.GetInt (key, current ? 1 : 0) == 1);
+	}
+
 	private void loadDataList(string key,int[] values){
 		for (int a=0; a < values.Length; a++) {
-			// Values are written into the existing array, and a missing key yields 0.
-			values[a] = PlayerPrefs.GetInt(key + a);		
+			// Values are written into the existing array, and a missing key keeps the value already there.
+			values[a] = PlayerPrefs.GetInt(key + a, values[a]);		
 		}
 	}
 	
 	private void loadDataList(string key,float[] values){
 		for (int a=0; a < values.Length; a++) {
-			values[a] = PlayerPrefs.GetFloat(key + a);		
+			values[a] = PlayerPrefs.GetFloat(key + a, values[a]);		
 		}
 	}
 	
 	private void loadDataList(string key,string[] values){
 		for (int a=0; a < values.Length; a++) {
-			values[a] = PlayerPrefs.GetString(key + a);		
+			values[a] = PlayerPrefs.GetString(key + a, values[a]);		
 		}
 	}
 	
 	private void loadDataList(string key,bool[] values){
 		for (int a=0; a < values.Length; a++) {
-			// Any stored value other than 1, including the 0 of a missing key, loads as false.
-			values[a] =  (PlayerPrefs.GetInt(key + a) == 1);		
+			// Any stored value other than 1 loads as false, and a missing key keeps the current flag.
+			values[a] = loadBool(key + a, values[a]);		
 		}
 	}
 	
@@ -220,10 +230,10 @@
 	/// already have its length, and a null record throws when its first field is assigned.
 	/// </summary>
 	private WizardSpellData loadWizardSpellData(string key,WizardSpellData wizardSpellData){
-		wizardSpellData.spellName = PlayerPrefs.GetString(key + "spellName");
-		wizardSpellData.spellLevel = PlayerPrefs.GetInt(key + "spellLevel");
-		wizardSpellData.spellCooldown = PlayerPrefs.GetFloat(key + "spellCooldown");
-		wizardSpellData.spellEffectOverTime = PlayerPrefs.GetFloat(key + "spellEffectOverTime");
+		wizardSpellData.spellName = PlayerPrefs.GetString(key + "spellName", wizardSpellData.spellName);
+		wizardSpellData.spellLevel = PlayerPrefs.GetInt(key + "spellLevel", wizardSpellData.spellLevel);
+		wizardSpellData.spellCooldown = PlayerPrefs.GetFloat(key + "spellCooldown", wizardSpellData.spellCooldown);
+		wizardSpellData.spellEffectOverTime = PlayerPrefs.GetFloat(key + "spellEffectOverTime", wizardSpellData.spellEffectOverTime);
 		loadDataList(key + "requiredExperienceToNextLevel",wizardSpellData.requiredExperienceToNextLevel);
         return wizardSpellData;
 	}
@@ -241,10 +251,10 @@
 	/// rather than created.
 	/// </summary>
 	private WizardLevelData loadWizardLevelData(string key,WizardLevelData wizardLevelData){
-		wizardLevelData.level = PlayerPrefs.GetInt(key + "level");
-		wizardLevelData.actucalBestlevelScore = PlayerPrefs.GetInt(key + "actucalBestlevelScore");
-		wizardLevelData.available = (PlayerPrefs.GetInt(key + "available") == 1);
-		wizardLevelData.isComplete = (PlayerPrefs.GetInt(key + "isComplete") == 1);
+		wizardLevelData.level = PlayerPrefs.GetInt(key + "level", wizardLevelData.level);
+		wizardLevelData.actucalBestlevelScore = PlayerPrefs.GetInt(key + "actucalBestlevelScore", wizardLevelData.actucalBestlevelScore);
+		wizardLevelData.available = loadBool(key + "available", wizardLevelData.available);
+		wizardLevelData.isComplete = loadBool(key + "isComplete", wizardLevelData.isComplete);
 		loadDataList(key + "requiredScoreForReward",wizardLevelData.requiredScoreForReward);
 		loadDataList(key + "goldGained",wizardLevelData.goldGained);
         return wizardLevelData;
@@ -259,32 +269,32 @@
 	}
 	
 	private ShopElementData loadShopElementData(string key,ShopElementData shopElementData){
-		shopElementData.nameOfShopElement = PlayerPrefs.GetString(key + "nameOfShopElement");
-		shopElementData.nameOfSpriteShopelement = PlayerPrefs.GetString(key + "nameOfSpriteShopelement");
-		shopElementData.requiredGold = PlayerPrefs.GetInt(key + "requiredGold");
-		shopElementData.isBehindWizard = (PlayerPrefs.GetInt(key + "isBehindWizard") == 1);
-		shopElementData.bought = (PlayerPrefs.GetInt(key + "bought") == 1);
-		shopElementData.equipped = (PlayerPrefs.GetInt(key + "equipped") == 1);
+		shopElementData.nameOfShopElement = PlayerPrefs.GetString(key + "nameOfShopElement", shopElementData.nameOfShopElement);
+		shopElementData.nameOfSpriteShopelement = PlayerPrefs.GetString(key + "nameOfSpriteShopelement", shopElementData.nameOfSpriteShopelement);
+		shopElementData.requiredGold = PlayerPrefs.GetInt(key + "requiredGold", shopElementData.requiredGold);
+		shopElementData.isBehindWizard = loadBool(key + "isBehindWizard", shopElementData.isBehindWizard);
+		shopElementData.bought = loadBool(key + "bought", shopElementData.bought);
+		shopElementData.equipped = loadBool(key + "equipped", shopElementData.equipped);
         return shopElementData;
 	}
 	
 	/// <summary>
-	/// Fills the passed settings object in place without returning it. Missing keys give zero
-	/// volumes and false flags.
+	/// Fills the passed settings object in place without returning it. A missing key leaves the
+	/// matching field as it is, so default volumes and flags survive.
 	/// </summary>
 	private void loadSettings(string key,Settings gameSettings){
-		gameSettings.soundMusic = PlayerPrefs.GetFloat (key + "soundMusic");
-		gameSettings.soundFx = PlayerPrefs.GetFloat (key + "soundFx");
-		gameSettings.mute = (PlayerPrefs.GetInt (key + "mute") == 1);
-		gameSettings.highQualityGraphics = (PlayerPrefs.GetInt (key + "highQualityGraphics") == 1);
-		gameSettings.tutorial = (PlayerPrefs.GetInt (key + "tutorial") == 1);
+		gameSettings.soundMusic = PlayerPrefs.GetFloat (key + "soundMusic", gameSettings.soundMusic);
+		gameSettings.soundFx = PlayerPrefs.GetFloat (key + "soundFx", gameSettings.soundFx);
+		gameSettings.mute = loadBool (key + "mute", gameSettings.mute);
+		gameSettings.highQualityGraphics = loadBool (key + "highQualityGraphics", gameSettings.highQualityGraphics);
+		gameSettings.tutorial = loadBool (key + "tutorial", gameSettings.tutorial);
 
 	}
 	
 	private void loadAdsSettings(string key,AdsSettings adsSettings){
-		// The ads flags load with the same rule, so an absent key reads as false.
-		adsSettings.masterVersion = (PlayerPrefs.GetInt (key + "masterVersion") == 1);
-		adsSettings.adSkipped = (PlayerPrefs.GetInt (key + "adSkipped") == 1);
+		// The ads flags load with the same rule, so an absent key keeps the current flag.
+		adsSettings.masterVersion = loadBool (key + "masterVersion", adsSettings.masterVersion);
+		adsSettings.adSkipped = loadBool (key + "adSkipped", adsSettings.adSkipped);
 	}
 
 	#endregion
